The profile-file checks in ConfigRules all use one fixed folder under the temp path, which only the profile test creates. In the framing test, the check that nothing is saved when a printer does not answer can therefore run without that folder, and may pass only because the path is missing. Two runs on one machine also overwrite each other's files, and nothing is cleaned up. Each test should work in an existing folder of its own that is gone afterwards. The refused save should be shown to come from the missing reply and to leave the disk untouched.

The weak point is the assertion at the end of the framing test. It asks writeToFile to save a profile for a printer that does not answer, and expects false. The target is none.xml below Dir, and Dir is a fixed folder named t3-config under the temp path. The comment on Dir says openly that only the profile test creates that folder, so the failed write may find it missing.

That makes the false ambiguous. With no folder, a write to none.xml cannot succeed for any printer, and writeToFile probably turns that failure into false as well. Suppose someone breaks the rule, so that an empty profile gets saved when nothing was read. On a clean machine with the framing test first, the folder is absent, the write still fails and the assertion is still satisfied. On a machine where t3-config is left from before, the same broken code is caught. The outcome depends on test order and on old files.

The fixed name causes a second problem. The profile test saves rule.xml in that folder and later overwrites the same path with a profile that has no reply, then with the text "not xml", then with a hand-made text profile. If two runs share a machine, one can write "not xml" between the other's save and its check that the file contains the PrintSpeed name. The second run then fails for something it did not do. Nothing removes the folder either, so whatever the last run wrote stays in the temp path.

The smallest remedy would be to call Directory.CreateDirectory(Dir) in the framing test too. That settles the missing folder, but the two tests still share a path with every other run and the files still stay behind. I prefer to fix the cause, which is that the folder belongs to nobody in particular.

xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That is exactly the lifetime I want. Dir becomes an instance field whose name ends in a new Guid, the constructor creates the folder, and Dispose deletes it with its contents. A class fixture would give one folder per run instead, which solves the clash between runs but still lets one test see files of another. The cost of my choice is that tests which never touch a file also create and delete an empty folder, and that is negligible.

With the folder guaranteed, the framing check means more. For none.xml the present lines give false whether the folder is there or not, and nothing looks at the disk afterwards. Under the new lines the folder is asserted to exist, writeToFile must still give false, and File.Exists on none.xml must give false too. A version that creates an empty file and then reports failure passes today and is caught afterwards.

A refusal also says more next to a write that works. I therefore set the good record again, because the short one is still in place from earlier in the test, and save a profile for a CW4Series printer to saved.xml in the same folder. That must return true. Then only the address on the same ObviBexer changes to the one where nobody answers, and the same save to the same path must return false. Model, folder and file name are equal in both calls, so the missing reply is the one thing left to explain the difference.

The second call targets a file that already exists on purpose. Someone who saves over an old profile while the printer is switched off should not lose the old one, and the existing comment already states that the file is not written when nothing is read. I compare the bytes of saved.xml before and after the refused save. An implementation that opens the file for writing before it looks at the reply would truncate it, and this would show it. I take the comment at its word here; whether writeToFile really checks the reply first still has to be confirmed by running the test.

A final look at the folder's file list closes the case: it must hold saved.xml and nothing else. That covers a stray temporary file as well as none.xml, and it is only possible because the folder is private to the test. Against the shared folder the same assertion would trip over the rule.xml that a previous profile test leaves there.

In the profile test the CreateDirectory call loses its purpose, since the constructor has done it. In its place I assert that the folder starts empty. This pins down the isolation itself: if someone later gives Dir a fixed name again, a leftover file makes this line fail at once, instead of producing a puzzling result further down.

The hand-made profiles in that test currently all go through rule.xml, each replacing the last. I give every one its own name through a small helper, which opens the file with FileMode.CreateNew. Reusing a name throws, so a case cannot quietly read what an earlier case wrote. The helper writes through StreamWriter with its default encoding, UTF-8 without a byte order mark, which is what File.WriteAllText does, so the content handed to PrinterProfile is the same as today.

Keeping rule.xml intact allows one more useful check. After the profile without a reply and the one that is not XML have each given an empty command, the saved profile is read again and must give the same command as before. Today that is impossible, because at that point rule.xml holds "not xml" and its command is the empty string. With separate files the variable cmd still holds the first command there, and the comparison shows that the empty results belong to their own files and not to some general failure to read profiles.

Dispose deletes without catching anything. If a profile reader kept its file open, deletion would fail on Windows and the test would report it, which I consider worth knowing. I do not expect it to happen: the present test overwrites rule.xml straight after reading it through PrinterProfile, and that would already fail on a file still held open. Swallowing the exception would only bring back the leftovers I am trying to get rid of.

No existing check goes away. The false for the silent printer, the two empty commands and the hand-made text profile are all asserted with the same inputs as before, only at paths of their own. Dir is private, so its move from static to instance reaches nobody outside the class, and the class keeps a public constructor without parameters, which is what xUnit needs. One side effect is a third attempt to reach a silent address in the framing test, which may add a short wait on some systems.

@@ -20,7 +20,7 @@
     // Rules the configuration jobs rest on: the PG reply decoders and command builders (a value
     // written is the value read back), the PG writer, CL4NXConfigDict, the profile file and the CT
     // interface decoders. The stand-in at 127.0.0.39 serves the PG record to every PG model.
-    public class ConfigRules
+    public class ConfigRules : IDisposable
     {
         /// <summary>
         /// Every ObviBexer built by At points here, so the record that Record sets is the one each
@@ -28,10 +28,42 @@
         /// </summary>
         const string IP = "127.0.0.39";
         /// <summary>
-        /// Profile files are written below this folder; only the profile test creates it, so the
-        /// failed write in the framing test may find it missing.
-        /// </summary>
-        static readonly string Dir = Path.Combine(Path.GetTempPath(), "t3-config");
+        /// Profile files are written below this folder. xUnit builds a new instance of the class for
+        /// every test, so each test has a folder that no other test and no other run writes to.
+        /// </summary>
+        readonly string Dir = Path.Combine(Path.GetTempPath(), "t3-config-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The folder is there before the test starts, so a write that is refused is never refused
+        /// for want of it.
+        /// </summary>
+        public ConfigRules()
+        {
+            Directory.CreateDirectory(Dir);
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and takes the folder away with all its files. A
+        /// file that is still held open makes this throw on Windows, which is meant to be seen.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(Dir, true);
+        }
+
+        /// <summary>
+        /// Writes a hand-made profile file and gives back its path. A name serves once per test:
+        /// CreateNew throws if the file exists, so no case can read what an earlier one wrote.
+        /// </summary>
+        string WriteProfile(string name, string text)
+        {
+            string file = Path.Combine(Dir, name);
+            using (StreamWriter w = new StreamWriter(new FileStream(file, FileMode.CreateNew)))
+            {
+                w.Write(text);
+            }
+            return file;
+        }
 
         /// <summary>
         /// Replies are handled as arrays of two-digit upper-case hex tokens, so bytes 0x02 and 0x1B
@@ -218,17 +250,36 @@
             // No printer answers at this address.
             gone.IpAddr = "127.0.0.29";
             Assert.Null(new ConfigurationGetter(gone).ConfigDict);
-            // With nothing read, the profile file is not written and writeToFile reports false.
-            Assert.False(new PrinterProfile(gone).writeToFile(Path.Combine(Dir, "none.xml")));
+            // With nothing read, the profile file is not written and writeToFile reports false. The
+            // folder exists, so the refusal can't come from a missing path.
+            string none = Path.Combine(Dir, "none.xml");
+            Assert.True(Directory.Exists(Dir));
+            Assert.False(new PrinterProfile(gone).writeToFile(none));
+            Assert.False(File.Exists(none));
+
+            // The short record is still set, so the good one is put back before a profile is saved
+            // from a printer that answers.
+            Record();
+            string saved = Path.Combine(Dir, "saved.xml");
+            ObviBexer p = At(ObviBexer.CW4Series);
+            Assert.True(new PrinterProfile(p).writeToFile(saved));
+            byte[] before = File.ReadAllBytes(saved);
+            // Only the address changes for the second save: it is refused for the missing reply, and
+            // the profile saved earlier stays as it was.
+            p.IpAddr = gone.IpAddr;
+            Assert.False(new PrinterProfile(p).writeToFile(saved));
+            Assert.Equal(before, File.ReadAllBytes(saved));
+            // The refused saves leave no other file behind.
+            Assert.Equal(new[] { saved }, Directory.GetFiles(Dir));
         }
 
         [Fact]
         public void TheProfileFileKeepsTheReplyAndGivesBackTheCommandThatSetsIt()
         {
             Printer s = Record();
-            // The profile is written into the shared temp folder, which is created here if
-            // missing.
-            Directory.CreateDirectory(Dir);
+            // The folder belongs to this test alone and starts empty, so the file read back below is
+            // the one written here and not one left by another run.
+            Assert.Empty(Directory.GetFiles(Dir));
             string file = Path.Combine(Dir, "rule.xml");
             Assert.True(new PrinterProfile(At(ObviBexer.CW4Series)).writeToFile(file));
             Assert.Contains("name=\"PrintSpeed\"", File.ReadAllText(file));
@@ -240,18 +291,21 @@
             Assert.Equal(s.Get("pg"), string.Concat(Hex(cmd.Substring(5, cmd.Length - 7))));
 
             // A profile that names a model but holds no Reply element gives an empty command.
-            File.WriteAllText(file, "<PrinterProfile><Model name=\"S84 Series\"/></PrinterProfile>");
-            Assert.Equal("", new PrinterProfile(At(ObviBexer.S84Series), file).getCmd());
+            string bare = WriteProfile("bare.xml", "<PrinterProfile><Model name=\"S84 Series\"/></PrinterProfile>");
+            Assert.Equal("", new PrinterProfile(At(ObviBexer.S84Series), bare).getCmd());
             // So does a file that isn't XML.
-            File.WriteAllText(file, "not xml");
-            Assert.Equal("", new PrinterProfile(At(ObviBexer.S84Series), file).getCmd());
+            string broken = WriteProfile("broken.xml", "not xml");
+            Assert.Equal("", new PrinterProfile(At(ObviBexer.S84Series), broken).getCmd());
+            // The saved profile beside them still gives its command, so the empty ones come from
+            // their own files.
+            Assert.Equal(cmd, new PrinterProfile(At(ObviBexer.CW4Series), file).getCmd());
 
             // CL4NX: one DC2 PA block per copied section; the interface sections stay the printer's own.
             string text = "99,SPEED:6\r\n,SB,ZEROSLASH:1\r\nKANJI:0\r\n,IL,PORT1:9100\r\n,CB,PRTCLN:1\r\n";
             // The reply is stored as space-separated hex tokens between 02 and 03, as writeToFile
             // writes it.
-            File.WriteAllText(file, "<PrinterProfile><Model name=\"CL4NX Series\"/><Reply data=\"02 " + string.Join(" ", Hex(text)) + " 03\"/></PrinterProfile>");
-            cmd = new PrinterProfile(At(ObviBexer.CL4NXSeries), file).getCmd();
+            string sections = WriteProfile("sections.xml", "<PrinterProfile><Model name=\"CL4NX Series\"/><Reply data=\"02 " + string.Join(" ", Hex(text)) + " 03\"/></PrinterProfile>");
+            cmd = new PrinterProfile(At(ObviBexer.CL4NXSeries), sections).getCmd();
             // The header section (99 with SPEED) and the IL interface section are skipped; each
             // kept section's lines are joined with Environment.NewLine into one block.
             Assert.Equal(CommonUtilities.BuildCommands("ZEROSLASH:1" + Environment.NewLine + "KANJI:0", "SB") + CommonUtilities.BuildCommands("PRTCLN:1", "CB"), cmd);
